When the task collection's Add method is given a null automation or service task, the exception reports our explanatory text as the parameter name and shows only the generic null message. It should name the argument that was null and carry our text as its message, so failures can be diagnosed.

Add rejects a missing task with an ArgumentNullException built from a single string, Msg_NullAutomationTask or Msg_NullServiceTask. The one-string constructor of that class takes a parameter name, not a message. The resource text therefore ends up in ParamName, and Message becomes the runtime's generic null wording with our sentence attached as though it were the name of a parameter. The check itself is right; only the way the exception is filled in is wrong.

The class has a constructor that takes the parameter name followed by the message, and that is what both throws need. Switching to a plain ArgumentException would also put the text in the right slot, but it would change the exception type, and any handler catching ArgumentNullException would stop matching. I write the parameter names as string literals, which works whatever language version the project builds with. Because the order of these arguments is easy to get wrong, a short comment beside the checks is worthwhile, and the method's documentation should state the exception as part of its contract.

Take Add(null, serviceTask) with a real service task. Today ParamName holds the value of Msg_NullAutomationTask and Message opens with the generic text. Afterwards ParamName is "automationTask" and Message opens with the resource text. Add(automationTask, null) behaves the same way with Msg_NullServiceTask and "serviceTask". When both are null, the automation task is still checked first, so that is the one reported.

PrintSchedulerService passes its task pairs to this method, and calls with two real tasks go on to the key generation exactly as before. What a caller can notice is the different ParamName and Message on the failing path; code that compares either string would be affected, which is unlikely but still has to be checked. A test should pin the exact exception type, ParamName for each null argument, the presence of the matching resource text in Message, and the both-null case.

@@ -53,14 +53,22 @@
         /// <param name="automationTask">The automation task.</param>
         /// <param name="serviceTask">The service printing task.</param>
         /// <returns>The generated key.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="automationTask"/> or <paramref name="serviceTask"/> is null. The exception
+        /// names the missing argument.
+        /// </exception>
         public Guid Add (Seagull.BarTender.PrintServer.Tasks.Task automationTask, PrintSchedulerTask serviceTask)
         {
             // Both tasks are required, so the getters can return stored items without null checks.
             if (automationTask == null) 
-                throw new ArgumentNullException(PrintingResources.Msg_NullAutomationTask);
+                // The parameter name comes first; a single string would be taken as the name,
+                // not as the message.
+                throw new ArgumentNullException("automationTask",
+                                                PrintingResources.Msg_NullAutomationTask);
 
             if (serviceTask == null)
-                throw new ArgumentNullException(PrintingResources.Msg_NullServiceTask);
+                throw new ArgumentNullException("serviceTask",
+                                                PrintingResources.Msg_NullServiceTask);
             
             var key = Guid.NewGuid();
             // The key is a new GUID, so the update callback only runs on a collision, and it
